Pack state is all or nothing today. A five-skin pack with four skins unlocked is reported exactly like one the player has never touched, so no screen can say "4 of 5" or point at the skins still missing. Unlocking is silent too: nothing tells the caller which skins were really gained and which were already owned.

Let callers ask how many skins a pack has, how many are unlocked, which are still locked, and which packs are partly collected. Unlocking a skin or pack should report what was new. Existing queries must keep their answers and order, and calls that ignore the unlock result must still work.

The comment on IsPackLocked states the limit plainly: the method stops at the first locked skin, so a five-skin pack with four skins unlocked is still locked. That is a sound answer to the question "can this pack still be given or sold", but it is the only answer on offer at pack level. A pack one skin short and a pack with nothing in it look the same.

The per-skin information does exist, only not in a useful shape. GetLockedSkins goes through every pack and puts all locked skins in one flat list, so the pack each skin came from is lost. A caller who wants the gaps in one pack has to walk PacksContent and test each skin itself, which repeats logic that belongs here.

The unlock side has a similar gap. UnlockSkin tests whether the skin is already in the list and adds it only if it is not, so it knows whether anything changed, and then returns void. UnlockSkinPack calls it for each skin and also returns nothing. A caller that wants to present the new skins would have to take a snapshot before the call and compare afterwards.

I want one building block for the pack side: the locked skins of a single pack. I make it an overload of GetLockedSkins that takes a pack type, because it answers the same question over a narrower range. The parameterless form then becomes a concatenation of the per-pack lists in the order of the PacksContent keys. Within a pack the order is still the pack's own, so the combined list comes out exactly as it does now.

The counts follow from that. GetSkinsCount gives the size of the pack, and GetUnlockedSkinsCount subtracts the locked ones from it. I count the size with a foreach instead of a Count or Length property, because the lines I work with only ever enumerate a pack's content. It is probably a list or an array, but the loop does not need to care, and packs are small.

For the partly collected packs I filter GetLockedPacks by an unlocked count above zero. Starting from the locked packs means a finished pack can never appear, and Undefined stays out because, as the comment on GetLockedPacks says, that method walks the PacksContent keys. I considered changing GetLockedPacks itself to leave out or reorder the started packs, but the pack extradition code picks its candidates from that result and the week award widget reads it too, so its content has to stay put.

Another option is a small progress type holding both numbers. It would read nicely at a call site, but it puts a new public type beside a helper that otherwise deals in enums, lists and booleans. Two integers are enough to print "4 of 5", and the list of locked skins says more than either number does. I stay with plain return values.

Take a pack of five skins A to E with A to D unlocked. Under the present lines IsPackLocked gives true, and the only trace of the progress is that E turns up somewhere in the flat GetLockedSkins result. Under the new lines IsPackLocked still gives true, GetSkinsCount gives 5, GetUnlockedSkinsCount gives 4, GetLockedSkins for that pack gives just E, and the pack is among the started ones. With nothing unlocked the numbers are 5 and 0 and the pack is not started.

Now unlock that same pack. Today UnlockSkinPack adds E and returns nothing. With the new lines it adds E in the same way and returns a list holding only E. A second call changes nothing and returns an empty list. For a single skin, UnlockSkin(E) returns true the first time and false after that.

Changing the return type from void is compatible for the callers I know of. The billing settings, the week award widget and the persistence tests call both methods as plain statements, and a statement may drop a result. A list suits the pack method better than a count, since whoever shows a reward needs to know which skins to show, and the count can be read from the list.

An unknown pack needs a decision. IsPackLocked calls it locked, yet there are no skins to name, so the per-pack list is empty and both counts are 0. That means an empty locked list does not by itself prove that a pack is complete, and the comment on the overload says so. UnlockSkinPack still ignores an unknown pack and returns an empty list, never null, so a caller can loop over the result at once.

Repeated entries deserve a thought as well. If a skin sits in two packs, GetLockedSkins without an argument lists it twice today, and it still does, because I only join the per-pack results. UnlockSkinPack is stricter by nature: if a pack listed a skin twice, the second UnlockSkin call would return false, so the skin is reported once. That is what newly unlocked should mean.

IsAllSkinsUnlocked has its own nested walk over the packs and their skins. Since a listed pack is locked exactly when one of its skins is, I let it ask IsPackLocked for each key, so that complete has a single meaning next to the new progress members. It still returns true for an empty catalogue and still stops at the first gap. The opening comment says that each member reads the current player, which is not true of GetSkinsCount, so I word that exception there.

A test should pin down the pack with one skin missing, an untouched pack, a complete pack and Undefined, checking both counts, the locked list and membership of the started packs for each. It should also check that the parameterless GetLockedSkins equals the per-pack lists joined in key order; an existing test already expects 50 entries from it, and that must hold. For unlocking, it should call each method twice and check that the second call reports nothing new and leaves the player's list unchanged.

@@ -1,8 +1,11 @@
 /*
  * Static queries and updates over the current player's unlocked-skin list, with PacksContent as
  * the catalogue. A skin is locked when that list lacks it, and a pack is locked while any of its
- * skins is. The extradition strategies rely on GetLockedPacks and IsSkinLocked to find candidate
- * packs and skins. Each member reads CreepPlayerManager.Instance.CurrentPlayer at call time, so
+ * skins is. A locked pack with at least one skin unlocked is also started, and the counts tell how
+ * far it has come. The unlock methods return what they newly unlocked.
+ * The extradition strategies rely on GetLockedPacks and IsSkinLocked to find candidate packs and
+ * skins. Apart from GetSkinsCount, which needs only the catalogue, each member reads
+ * CreepPlayerManager.Instance.CurrentPlayer at call time, so
  * results follow whichever player is current.
  */
 using System.Collections.Generic;
@@ -30,7 +33,7 @@
         /// <summary>
         /// A pack missing from PacksContent, such as SkinPackType.Undefined, counts as locked.
         /// Otherwise the method returns true at the first locked skin, so a five-skin pack with
-        /// four skins unlocked is still locked.
+        /// four skins unlocked is still locked. GetUnlockedSkinsCount tells it from an untouched one.
         /// </summary>
         public static bool IsPackLocked(SkinPackType packType)
         {
@@ -46,6 +49,31 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Number of skins listed in the pack, or 0 for a pack missing from PacksContent.
+        /// </summary>
+        public static int GetSkinsCount(SkinPackType packType)
+        {
+            if (SkinTypeHelper.PacksContent.ContainsKey(packType) == false)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (SkinType skinType in SkinTypeHelper.PacksContent[packType])
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Number of the pack's skins that are unlocked, or 0 for a pack missing from PacksContent.
+        /// </summary>
+        public static int GetUnlockedSkinsCount(SkinPackType packType)
+        {
+            return GetSkinsCount(packType) - GetLockedSkins(packType).Count;
         }
 
         /// <summary>
@@ -56,12 +84,9 @@
         {
             foreach (SkinPackType packType in SkinTypeHelper.PacksContent.Keys)
             {
-                foreach (SkinType skinType in SkinTypeHelper.PacksContent[packType])
-                {
-                    if(unlockedSkins.Contains(skinType) == false)
-                    {
-                        return false;
-                    }
+                if (IsPackLocked(packType))
+                {
+                    return false;
                 }
             }
             return true;
@@ -69,7 +94,8 @@
 
         /// <summary>
         /// Walks the PacksContent keys, so the result never includes Undefined, even though
-        /// IsPackLocked treats it as locked.
+        /// IsPackLocked treats it as locked. Untouched and started packs are both included;
+        /// GetStartedPacks returns only the latter.
         /// </summary>
         public static List<SkinPackType> GetLockedPacks()
         {
@@ -85,6 +111,22 @@
         }
 
         /// <summary>
+        /// The locked packs that already have at least one skin unlocked, in GetLockedPacks order.
+        /// </summary>
+        public static List<SkinPackType> GetStartedPacks()
+        {
+            var output = new List<SkinPackType>();
+            foreach (SkinPackType packType in GetLockedPacks())
+            {
+                if (GetUnlockedSkinsCount(packType) > 0)
+                {
+                    output.Add(packType);
+                }
+            }
+            return output;
+        }
+
+        /// <summary>
         /// Complement of GetLockedPacks over the same keys: the packs whose every skin is unlocked.
         /// </summary>
         public static List<SkinPackType> GetUnlockedPacks()
@@ -101,6 +143,27 @@
         }
 
         /// <summary>
+        /// The pack's locked skins in pack order. The list is empty for a complete pack, but also
+        /// for a pack missing from PacksContent, which IsPackLocked treats as locked.
+        /// </summary>
+        public static List<SkinType> GetLockedSkins(SkinPackType packType)
+        {
+            var output = new List<SkinType>();
+            if (SkinTypeHelper.PacksContent.ContainsKey(packType) == false)
+            {
+                return output;
+            }
+            foreach (SkinType skinType in SkinTypeHelper.PacksContent[packType])
+            {
+                if (IsSkinLocked(skinType))
+                {
+                    output.Add(skinType);
+                }
+            }
+            return output;
+        }
+
+        /// <summary>
         /// Only skins listed in some pack are reported; order follows the PacksContent enumeration.
         /// </summary>
         public static List<SkinType> GetLockedSkins()
@@ -108,43 +171,45 @@
             var output = new List<SkinType>();
             foreach (SkinPackType packType in SkinTypeHelper.PacksContent.Keys)
             {
-                foreach (SkinType skinType in SkinTypeHelper.PacksContent[packType])
-                {
-                    if (unlockedSkins.Contains(skinType) == false)
-                    {
-                        output.Add(skinType);
-                    }
-                }
+                output.AddRange(GetLockedSkins(packType));
             }
             return output;
         }
 
         /// <summary>
         /// Adds to the list returned by the player's UnlockedSkins and skips skins already present,
-        /// so repeated calls add no duplicate.
-        /// </summary>
-        public static void UnlockSkin(SkinType skinType)
+        /// so repeated calls add no duplicate. Returns true only if this call unlocked the skin.
+        /// </summary>
+        public static bool UnlockSkin(SkinType skinType)
         {
             if (unlockedSkins.Contains(skinType) == false)
             {
                 unlockedSkins.Add(skinType);
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Unknown packs are ignored. Otherwise each skin goes through UnlockSkin, so skins that
-        /// are already unlocked stay as they are.
-        /// </summary>
-        public static void UnlockSkinPack(SkinPackType packType)
-        {
-            if (SkinTypeHelper.PacksContent.ContainsKey(packType) == false)
-            {
-                return;
-            }
-            foreach (SkinType skinType in SkinTypeHelper.PacksContent[packType])
-            {
-                UnlockSkin(skinType);
-            }
+        /// are already unlocked stay as they are. Returns the skins this call unlocked, in pack
+        /// order; the list is empty when there was nothing to unlock.
+        /// </summary>
+        public static List<SkinType> UnlockSkinPack(SkinPackType packType)
+        {
+            var output = new List<SkinType>();
+            if (SkinTypeHelper.PacksContent.ContainsKey(packType) == false)
+            {
+                return output;
+            }
+            foreach (SkinType skinType in SkinTypeHelper.PacksContent[packType])
+            {
+                if (UnlockSkin(skinType))
+                {
+                    output.Add(skinType);
+                }
+            }
+            return output;
         }
     }
 }
